The notice dialog opens at one fixed size, whatever room its texts need. If the notice wraps to more lines than the label can hold, because of display scaling or a substituted font, the last lines are cut off. The confirmation text has the same problem.

The dialog should open tall enough to show both texts in full, because people are asked to confirm something they must be able to read. It should never open smaller than it does now, should still appear centred, and should keep the OK button on the screen even for very long text.

The dialog gets its height from a literal: `ClientSize` is set to 610 by 140, and nothing measures what the texts need. The notice label is anchored to the top, left and right, so its height would not follow the form even if the form became taller. The header comment describes the result accurately when it calls this a fixed-size dialog.

That only works while the text wraps to the number of lines the designer had in mind. The label font is set explicitly in points, while the form scales from `AutoScaleBaseSize`, which relates to the form's own font. The two need not grow in step, and a machine without the named font substitutes one with other metrics. An extra wrapped line then falls below the label's edge and is simply not drawn. The link is a range of characters starting at index 227, so it sits well into the text, where losing lines is most likely to hurt.

Choosing a larger constant would only move the limit, and it would leave blank space for everyone whose text already fits. Measuring at run time deals with the cause. I treat the designed sizes as minimums, so `GetMissingHeight` returns only the shortfall and never a negative number. A dialog whose texts fit with the small allowance to spare opens as it does today.

The timing matters. The form is probably scaled by the framework just before `Load` is raised, so measuring in the constructor would compare text with sizes that are about to change. I therefore attach a `Load` handler in `InitializeComponent`, the same way a form normally wires its events. An `OnLoad` override would also work, but the handler is attached during construction, so it runs before any `Load` handler a caller adds later, and that caller would see the final size.

For the notice I want the layout engine to do the moving. Adding `Bottom` to the label's anchors means that one change of `ClientSize` stretches the label by exactly the growth. The check box and the button have to travel down with the bottom edge too, and their anchors already do that. Setting each position by hand would mean repeating designer coordinates in a second place, and they would have to be scaled as well.

The check box comes first. If its text needs more height, the box keeps its bottom edge, extends upwards and takes that height from the label. Only then is the label measured, so whatever it gave up is part of its own shortfall. One number then drives the growth of the form, and spare room in the label is used before the dialog grows at all. I considered widening the check box towards the OK button instead, but that ties its width to the position of another control, and long text would still have to wrap in the end.

Some figures make this concrete. Take an unscaled dialog with a label 88 pixels high whose text measures 110 at the label's width. Today the client height stays at 140 and the bottom 22 pixels of text are lost. With the measurement, the shortfall is 110 plus the 4 pixels of `TextPadding` minus 88, which is 26. The client height becomes 166 and the label 114. If the text measures 60, the sum is negative, the result is 0, and the height stays at 140.

Now add a check box 24 pixels high whose wrapped text measures 39. It lacks 19 pixels, so the label drops from 88 to 69. With the 60 pixel notice the label still needs only 64, so the dialog does not grow. With the 110 pixel notice the shortfall is 45, the client height goes to 185 and the label returns to 114.

The measurement is an estimate in two respects. `MeasureString` can differ slightly from what a control draws, particularly for a check box drawn by the system, and `TextPadding` covers that. The check box also gives part of its width to its mark. I take that from `SystemInformation.MenuCheckSize` plus `CheckMarkGap`, because a system metric follows the display settings better than a literal would. Both err towards a few pixels too many, which is harmless.

Two limits remain. A very long notice could push the OK button off the screen, and that is worse than a clipped line because the button is how the dialog is accepted. The growth is therefore capped at what is left of the working area, and never falls below zero. The form has probably been centred for its old height by the time the handler runs, so it would sit too low after growing. I centre it again, but only when `StartPosition` is still `CenterScreen`, so a caller who picked another position keeps it.

A test should pin down relations rather than pixel values, since fonts vary between machines. After loading with the ordinary text, the client height must be no less than the scaled design height. With a much larger label font, the label must be at least as high as its measured text, the check box must start below the label, and the button must lie inside the working area. `IsConfirmed` still reads the same `Checked` value, so callers get the same answer as before.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size dialog shows a notice in a link label, with a confirmation check box and an OK
- * button. Only the part of the label text set by its link area is clickable, and clicking it opens
+ * A dialog that the user cannot resize shows a notice in a link label, with a confirmation check
+ * box and an OK button. The designed size is a minimum: on load the dialog grows until its texts
+ * fit, as far as the screen allows.
+ * Only the part of the label text set by its link area is clickable, and clicking it opens
  * the support site through the application. OK is the accept button and closes the form with an OK
  * result. Callers read IsConfirmed after the dialog closes to learn whether the box was ticked.
  */
@@ -19,6 +21,12 @@
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components = null;
+	// Layout Allowances, In Pixels
+	// ............................
+	// Added to each measured height, as controls may draw slightly taller than measured.
+	private const int TextPadding = 4;
+	// Space between the mark of the check box and its text.
+	private const int CheckMarkGap = 4;
 	#endregion
 
 	/// <summary>
@@ -46,6 +54,49 @@
 	/// </summary>
 	/// <returns>Get if check box state is checked.</returns>
 	public bool IsConfirmed {get { return confirmCheckBox.Checked ; } }
+
+	/// <summary>
+	/// Make room for the whole notice and the whole check box text. Nothing gets smaller
+	/// than designed, except that the notice gives up height it does not need.
+	/// </summary>
+	private void FitToText() {
+		int growth;
+		using( Graphics graphics = CreateGraphics() ) {
+			int checkMarkWidth = SystemInformation.MenuCheckSize.Width + CheckMarkGap;
+			int confirmGrowth = GetMissingHeight( graphics, confirmCheckBox, confirmCheckBox.Width - checkMarkWidth );
+			if( confirmGrowth > 0 ) {
+				// The check box keeps its bottom edge and takes the height from the notice.
+				noticeLinkLabel.Height -= confirmGrowth;
+				confirmCheckBox.SetBounds( confirmCheckBox.Left, confirmCheckBox.Top - confirmGrowth,
+					confirmCheckBox.Width, confirmCheckBox.Height + confirmGrowth );
+			}
+			growth = GetMissingHeight( graphics, noticeLinkLabel, noticeLinkLabel.Width );
+		}
+		// The OK button must stay on the screen, even if that cuts off a very long notice.
+		int room = Screen.FromControl( this ).WorkingArea.Height - Height;
+		growth = Math.Min( growth, Math.Max( 0, room ) );
+		if( growth == 0 ) {
+			return;
+		}
+		// The anchors stretch the notice and move the check box and the button down.
+		ClientSize = new Size( ClientSize.Width, ClientSize.Height + growth );
+		if( StartPosition == FormStartPosition.CenterScreen ) {
+			CenterToScreen();
+		}
+	}
+
+	/// <summary>
+	/// Get the height a control lacks to show its whole text.
+	/// </summary>
+	/// <param name="graphics">Graphics to measure with.</param>
+	/// <param name="control">Control that shows the text.</param>
+	/// <param name="textWidth">Width at which the text wraps.</param>
+	/// <returns>Missing height in pixels, or 0 if the text fits.</returns>
+	private static int GetMissingHeight( Graphics graphics, Control control, int textWidth ) {
+		SizeF textSize = graphics.MeasureString( control.Text, control.Font, textWidth );
+		int neededHeight = (int)Math.Ceiling( textSize.Height ) + TextPadding;
+		return Math.Max( 0, neededHeight - control.Height );
+	}
 	#endregion
 	#region Windows Form Designer generated code
 	// Form Designer Code
@@ -60,7 +111,8 @@
 		this.confirmCheckBox = new System.Windows.Forms.CheckBox();
 		this.okButton = new Infragistics.Win.Misc.UltraButton();
 		this.SuspendLayout();
-		this.noticeLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+		this.noticeLinkLabel.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right);
 		this.noticeLinkLabel.Font = new System.Drawing.Font(StringDecoder.Decode("ᒿᓎᓛᓍᓊᓗᓊ"), 9.818182F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.noticeLinkLabel.LinkArea = new System.Windows.Forms.LinkArea(227, 31);
@@ -88,6 +140,7 @@
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.BackColor = System.Drawing.SystemColors.Window;
 		this.ClientSize = new System.Drawing.Size(610, 140);
+		this.Load += new System.EventHandler(this.OnDialogLoad);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.confirmCheckBox);
 		this.Controls.Add(this.noticeLinkLabel);
@@ -105,4 +158,9 @@
 	private void OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
 		AchieveApplication.OpenSupportSite();
 	}
+
+	private void OnDialogLoad(object sender, System.EventArgs e) {
+		// Measured here and not in the constructor, as the form is scaled in between.
+		FitToText();
+	}
 }
